QueryEdgesWithBigGap returns every edge whose gap exceeds the tolerance, but its contract says nothing about order and offers no way to limit the result. On a poor import with many bad edges, anyone who wants to inspect the worst few has to sort two parallel collections by hand.

Please let callers ask any body for at most a given number of edges above a tolerance, largest gap first, with the matching gap distances. A failed query should still report false, and a limit below one should be rejected. Existing body implementations and callers of the current query must keep working unchanged.

QueryEdgesWithBigGap takes gapTol and hands back two results: an ICollection of IEdge and an IList of double, documented as parallel to each other. The documentation covers which edges qualify, what an empty body gives and what a bad body gives. It does not mention order, and no parameter limits how many edges come back. A caller who wants the worst gaps therefore has to rank the results.

That ranking is awkward because of the two types. The gaps can be indexed, but ICollection has no indexer, so a caller cannot sort the gaps and then look up the matching edges directly. Sorting only the gaps silently breaks the pairing, and the wrong edge then gets the blame for a gap. This is worth solving once, next to the contract that defines the pairing.

The obvious place would be a new member on IBodyInternal, but that is a breaking change for implementers. The Acis Body class and the InternalBody class in the Stride wrapper both implement this interface explicitly, so a new abstract member would stop them compiling. A default interface member would avoid that, but it needs language and runtime support that I would have to check for every project involved. An extension method on IBodyInternal needs neither, and it also works for anything typed as ISolidBody, which derives from this interface. I put it in a small static class, BodyEdgeGapQueries, in the same namespace.

The method, QueryEdgesWithBiggestGaps, calls the existing query, copies both results into arrays, and sorts them with the Array.Sort overload that takes keys and items. The gaps are the keys and the edges are the items, so each edge moves with its gap. The sort is ascending, so I reverse both arrays and then cut them to maxCount when they are longer. This needs no new import. Leaving the order of the existing query alone matters too, because some caller may depend on the sequence it gets today.

Take a body where the query with a gapTol of 0.01 returns edges A, B and C with gaps 0.02, 0.5 and 0.1. Today the caller receives all three in that order and has to work out that B is the worst. With a maxCount of 2, the new method returns B and C with gaps 0.5 and 0.1. With a maxCount of 10 it returns B, C and A with 0.5, 0.1 and 0.02, because the limit is only an upper bound.

The failure cases follow the existing contract. When the underlying query returns false, the new method returns false and sets both outputs to null. An empty body gives success with empty collections, since sorting and reversing empty arrays does nothing. A maxCount of 0 or -1 throws ArgumentOutOfRangeException before the body is queried: asking for no edges is more likely a mistake than a request, and an empty success would look like a clean body. Edges with exactly equal gaps may come back in either order, because Array.Sort is not stable, so I make no promise about ties.

The new method depends on the pairing between edges and gaps, so the existing documentation should state it precisely: the gap at index i belongs to the i-th edge in enumeration order. I also note there that the order of the existing query is unspecified and point to the ranked variant. The interface summary gets a short pointer as well, since someone reading only the members would otherwise not find the extension method.

A test can use a stub body that returns fixed edges and gaps. It should pin down that the order is descending, that each edge keeps its own gap, and that limits below and above the number of results both behave. It should also cover the false return with null outputs, the empty result, and the rejection of a maxCount of 0. Whether the real implementations always return collections of equal length still has to be checked, because the pairing relies on it.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// The base body contract: geometry queries, quality checks, attributes and disposal.
+  /// Ranked edge gap queries are extension methods in <see cref="BodyEdgeGapQueries"/>, so
+  /// implementers do not have to supply them.
   /// </summary>
   public interface IBodyInternal : ITopology, IBoundedSpatialWithExtremePointsAndSpan, IDebugToString, ITransformable, IDisposable, IHasAttributes
   {
@@ -90,12 +92,15 @@
     /// <summary>
     /// Find edges whose gap, the distance between points in the two edges at the 
     /// edge parameter of the point on the first edge, is greater than the specified tolerance.
+    /// The order of the edges is not specified; to get the largest gaps first, use
+    /// <see cref="BodyEdgeGapQueries.QueryEdgesWithBiggestGaps"/>.
     /// </summary>
     /// <param name="gapTol">The gap bound wherein edges with bigger gaps are returned</param>
     /// <param name="edges">The list of bad edges returned.  If the body is empty this will
     /// return successfully but with an empty collection.  If the body is bad, the return
     /// is <code>false</code> and edges will be null</param>
-    /// <param name="gaps">The gap distances for the edges returned, parallel to the edge collection</param>
+    /// <param name="gaps">The gap distances for the edges returned, parallel to the edge collection:
+    /// the gap at index i belongs to the i-th edge in enumeration order</param>
     bool QueryEdgesWithBigGap(double gapTol, out ICollection<IEdge> edges, out IList<double> gaps);
 
     /// <summary>
@@ -109,4 +114,51 @@
     /// </summary>
     bool IsValid { get; }
   }
+
+  /// <summary>
+  /// Ranked edge gap queries for any <see cref="IBodyInternal"/>.
+  /// </summary>
+  public static class BodyEdgeGapQueries
+  {
+    /// <summary>
+    /// Finds at most maxCount edges whose gap is greater than the tolerance, largest gap first.
+    /// Edges with equal gaps come in no particular order.
+    /// </summary>
+    /// <param name="maxCount">The largest number of edges to return; must be at least 1</param>
+    /// <returns><code>false</code> if the gap query fails; edges and gaps are then null</returns>
+    public static bool QueryEdgesWithBiggestGaps(
+      this IBodyInternal body, double gapTol, int maxCount, out IList<IEdge> edges, out IList<double> gaps)
+    {
+      if (maxCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+      edges = null;
+      gaps = null;
+
+      ICollection<IEdge> foundEdges;
+      IList<double> foundGaps;
+      if (!body.QueryEdgesWithBigGap(gapTol, out foundEdges, out foundGaps))
+        return false;
+
+      var rankedEdges = new IEdge[foundEdges.Count];
+      var rankedGaps = new double[foundGaps.Count];
+      foundEdges.CopyTo(rankedEdges, 0);
+      foundGaps.CopyTo(rankedGaps, 0);
+
+      // Sorting by gap moves each edge along with its own gap.
+      Array.Sort(rankedGaps, rankedEdges);
+      Array.Reverse(rankedGaps);
+      Array.Reverse(rankedEdges);
+
+      if (rankedEdges.Length > maxCount)
+      {
+        Array.Resize(ref rankedEdges, maxCount);
+        Array.Resize(ref rankedGaps, maxCount);
+      }
+
+      edges = rankedEdges;
+      gaps = rankedGaps;
+      return true;
+    }
+  }
 }
